The sweep over every X_Event provider only checks that adding handlers and raising events works. Removal is covered for a single ISEAddInEvents event alone. A broken remove_ on any other provider or event would go unnoticed. The sweep should also check that removing each handler silences its event.

The sweep test finds every interface whose name ends in "_Event" and builds a provider over an EventSource for its source interface. It then compiles one handler per add_ method and invokes the add_ method with it. The compiled delegate is passed straight into add.Invoke and never kept. Because of that, the test has nothing to hand to the matching remove_ method. Removal is only exercised by the OnCommand test on ISEAddInEvents, so each provider's remove_ path for every other event goes untested. Each event's removal has its own code to find the right sink or delegate and unadvise it.

I want to keep each handler next to the event name when it is added, in a Dictionary<string, Delegate> keyed by name. In the raising loop, right after asserting that the event reached exactly its own handler, I clear received, call remove_ with the stored delegate through reflection and raise the same event again. I then assert that received is empty. I considered adding a separate third loop that removes every handler, but that would need the argument array built a second time. Reusing the args already built for that event keeps the check next to the one it sharpens. The names list comes from the add_ methods, so calling GetMethod("remove_" + name) relies on every event interface pairing each add_ with a remove_, which event interfaces probably always do.

There are two edge cases. First, the second Raise reuses args, which the first raise may have written back into for by-ref parameters. The compiled handlers never assign their ref or out parameters, so those slots get the default values of the right types and stay valid to pass again. Second, later events keep their handlers when one is removed. The later iterations still expect exactly one entry each, so they also show that removing one event's handler left the others firing.

Take ISEAddInEvents.OnCommand. Today the loop checks that received equals ["ISEAddInEvents.OnCommand"] and moves on. With the new lines it also checks that, after remove_OnCommand, raising OnCommand again leaves received empty. A remove_ that fails to unadvise would give ["ISEAddInEvents.OnCommand"] there instead and fail the test.

@@ -129,6 +129,8 @@
             // For example, "add_OnCommand" gives "OnCommand" after dropping its four-character
             // prefix.
             var names = eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_")).Select(m => m.Name.Substring(4)).ToList();
+            // Keeps each added handler by event name so the matching remove_ can be given it later.
+            var handlers = new Dictionary<string, Delegate>();
             foreach (string name in names)
             {
                 MethodInfo add = eventInterface.GetMethod("add_" + name);
@@ -141,7 +143,9 @@
                 // Default(void) gives an empty expression, and for other return types it gives
                 // their default, so the lambda's type checks.
                 var body = Expression.Block(note, Expression.Default(invoke.ReturnType));
-                add.Invoke(events, new object[] { Expression.Lambda(handlerType, body, parameters).Compile() });
+                Delegate handler = Expression.Lambda(handlerType, body, parameters).Compile();
+                handlers[name] = handler;
+                add.Invoke(events, new object[] { handler });
             }
 
             foreach (string name in names)
@@ -155,6 +159,13 @@
                 // Exactly one entry, such as "ISEAddInEvents.OnCommand", proves that no other
                 // handler fired.
                 Assert.Equal(new[] { source.Name + "." + name }, received);
+
+                // Removing the handler must silence its event. The handlers of later events stay,
+                // and their own single-entry checks show they still fire.
+                received.Clear();
+                eventInterface.GetMethod("remove_" + name).Invoke(events, new object[] { handlers[name] });
+                host.Raise(source, name, args);
+                Assert.Empty(received);
             }
         }
     }
